On the sentai select screen the hardware back key does nothing. The handler for it exists, but nothing ever calls it. Once it is hooked up, two more problems appear. An Escape press that is still held from the previous screen would send the user straight back. Nothing stops a second tap, or a tap plus a back press, from starting another scene change while the first is under way, which also plays duplicate sounds.

The screen should honour the back key. It should ignore a key held over from before it started. After the first navigation it should accept no further navigation until the next visit.

The screen has two ways out. Tapping a sentai icon goes to the card list through `OnClickIconSentai`. The back button goes to whatever `SceneChangeManager.FilterReturnScene` holds, through `OnClickBack`. There is also a `BackKeyInput` method meant to map the Escape / Android back key onto `OnClickBack`. It is gated by `backKeyStart`, which `Initialize` clears and `OnStart` sets. It ignores input while `SystemDialog.IsOpen`, and it latches with `isPushBackKey` so that holding the key fires only once.

The trouble is that `Update` is empty. `BackKeyInput` is never called from anywhere in the class, so all that gating and latching is dead code and the device back key does nothing on this screen. The `backKeyStart` handshake with the scene initializer shows that the key was meant to work. Calling `BackKeyInput` from `Update` is the obvious fix, and it is the core of the change.

Turning the key on exposes two weaknesses that do not matter while it is dead. The first is the latch's starting state. `isPushBackKey` starts false. If the user reached this screen by pressing Escape somewhere else and is still holding it when `OnStart` runs, the first `Update` after `backKeyStart` becomes true sees `GetKey(Escape)` true and the latch false. It calls `OnClickBack` at once and bounces the user back out. The fix is to seed the latch in `OnStart`, at the same moment the key becomes accepted, from the current key state. A held key then counts as already handled and must be released and pressed again. Seeding it in `Initialize` instead would be too early. The key state could change during initialization, and `BackKeyInput` returns before touching the latch while `backKeyStart` is false, so a release in that window would never be seen.

The second weakness is repeated navigation. Neither handler remembers that it has already started a scene change. A quick double tap on an icon runs `OnClickIconSentai` twice. That plays `button_touch` twice, writes `SelectSentai` and `FilterUserCard` twice (possibly with different icons if the taps land on two of them), and calls `SceneChangeManager.SceneChange(MyCardSentaiSelect, CardListSelect)` twice. A tap followed by Escape is worse. `OnClickBack` would request a change to `FilterReturnScene` while a change to `CardListSelect` is already pending, and then reset `FilterReturnScene` to `None`. The card list scene could then find its return target gone. Whether `SceneChangeManager` itself drops a second request during a transition still has to be checked. It probably does not, judging by how freely the handlers call it, and this screen should not rely on that either way.

I want a single flag that says "this screen has started leaving", checked by every input path. I am adding `isSceneChanging`, cleared in `Initialize` next to `backKeyStart`, so each visit starts unlocked. A small `BeginSceneChange` method returns false if the flag is already set; otherwise it sets the flag and returns true. `OnClickIconSentai` and `OnClickBack` both call it first and return at once if it refuses. `BackKeyInput` also checks the flag directly before it looks at the key, so a press during the transition does not even move the latch.

The check comes before the sound effect on purpose. A refused tap should be silent. Playing `button_touch` or `button_cancel` for input that has no effect would suggest the second tap did something. It also comes before `obj.GetComponent<SentaiEmblemFrame>()`, so a late tap on a different icon cannot overwrite `SelectSentai` or `FilterUserCard` after the first choice has been made.

I considered using `backKeyStart` itself as the lock by clearing it when leaving. That only covers the key. Icon taps and the on-screen back button come through `ui` events and never look at `backKeyStart`. Clearing it would also blur its real meaning, which is that the initializer has finished. A separate flag keeps the two ideas apart, and the initializer handshake stays exactly as it is.

I also considered unsubscribing the `ui` events on the first click. `OnEnable` and `OnDisable` already manage that pairing, though. Removing handlers from the click path would break the symmetry those comments describe, and the back key would still need its own guard. One flag checked in three places is simpler and covers every path the same way.

For `BackKeyInput` I keep `GetKey` with the latch rather than switching to `GetKeyDown`. The latch is what lets `OnStart` mark an already-held key as consumed. `GetKeyDown` would usually be false for a key held across scenes, but it depends on frame timing around the load. The explicit latch states the intent. The existing `SystemDialog.IsOpen` check stays where it is: while a dialog is open, Escape still belongs to the dialog.

Take a user who opened this screen from a deck screen, so `FilterReturnScene` holds that deck scene. Today, pressing and releasing Escape after the screen is up has no effect at all. With the change, the first `Update` in which `GetKey(Escape)` is true runs `OnClickBack`. That plays `button_cancel`, calls `SceneChange(MyCardSentaiSelect, <deck scene>)` and sets `FilterReturnScene` to `None`. Holding the key for more frames does nothing further, because both the latch and `isSceneChanging` are set.

Now take a double tap on the icon whose `SentaiId` equals `SceneChangeManager.FAVORITE`, with `CardListReturnScene` at `None`. Today both taps play `button_touch`, both assign `DeckManager.GetFavoriteCardList()`, and the first sets `CardListReturnScene` to `MyCardSentaiSelect`. The second sees it already set and leaves it, then calls `SceneChange` to `CardListSelect` again. With the change, the first tap does exactly what it does today. The second returns from `BeginSceneChange` with false and has no side effect at all.

No edge case stays locked forever. The lock is cleared in `Initialize`, and the scene initializer runs that on every entry, so coming back to the screen re-enables input. The lock also applies when `FilterReturnScene` is `None`: the back path still goes wherever `SceneChange` sends a `None` target, as it does today. I am not changing that target logic here. Nothing outside the class changes. `SceneBuilder.Add<MyCardSentaiSelectManager>` keeps working because the type name, its interfaces and its public surface are untouched. The new method and field are private.

A test for this class should pin down four things. Escape after `OnStart` triggers exactly one `SceneChange` to the stored return scene. Escape held at the moment `OnStart` runs does nothing until it is released and pressed again. Two `OnClickIconSentai` calls in a row produce one `SceneChange` and one sound. An `OnClickBack` after an icon click leaves `FilterReturnScene` unchanged. A fifth case should cover Escape while `SystemDialog.IsOpen` is true, which must still be ignored.

@@ -15,6 +15,11 @@
 		private MyCardSentaiSelectUI ui = null;		//!< 戦隊セレクトの拡張
 		private bool backKeyStart;		//!< バックキー受付フラグ
 		/// <summary>
+		/// Set once a scene change has been requested from this screen. Every input path checks it,
+		/// so a second tap or key press during the transition is ignored.
+		/// </summary>
+		private bool isSceneChanging;		//!< シーン遷移中フラグ
+		/// <summary>
 		/// シーン初期化子の初期化
 		/// </summary>
 		IEnumerator SceneInitializer.Initialize()
@@ -22,6 +27,8 @@
 			// Stays false until OnStart, so the back key is ignored while the scene is still
 			// initializing.
 			backKeyStart = false;
+			// Every visit starts unlocked; the lock only lives for one stay on this screen.
+			isSceneChanging = false;
 			// Builds the sentai icons through the UI before the scene starts.
 			Load();
 
@@ -33,6 +40,9 @@
 		IEnumerator SceneInitializer.OnStart()
 		{
 			backKeyStart = true;
+			// If Escape is still held from the press that led to this screen, treat it as already
+			// handled so it does not send the user straight back; it must be released first.
+			isPushBackKey = Input.GetKey(KeyCode.Escape);
 			yield break;
 		}
 		#endregion
@@ -49,10 +59,17 @@
 		bool isPushBackKey = false;
 		private void Update()
 		{
+			BackKeyInput();
 		}
 		private void BackKeyInput()
 		{
 			if (!backKeyStart)
+			{
+				return;
+			}
+
+			// Nothing more is accepted once this screen has started leaving.
+			if (isSceneChanging)
 			{
 				return;
 			}
@@ -116,6 +133,12 @@
 		/// <param name="obj">押下したボタンのゲームオブジェクト</param>
 		private void OnClickIconSentai(GameObject obj)
 		{
+			// A tap after navigation has started is dropped before any sound or filter change.
+			if (!BeginSceneChange())
+			{
+				return;
+			}
+
 			//SEキュー演奏
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 
@@ -163,6 +186,13 @@
 		/// </summary>
 		private void OnClickBack()
 		{
+			// Ignored once a scene change is under way, so FilterReturnScene is not cleared under a
+			// transition that is already running.
+			if (!BeginSceneChange())
+			{
+				return;
+			}
+
 			//SEキュー演奏
 			AtomSoundManager.PlaySe(SeCue.button_cancel);
 			// Read before clearing; it is reset to None after the change so the next entry starts
@@ -171,5 +201,19 @@
 			SceneChangeManager.SceneChange(SceneID.MyCardSentaiSelect, scene);
 			SceneChangeManager.FilterReturnScene = SceneID.None;
 		}
+
+		/// <summary>
+		/// シーン遷移開始
+		/// </summary>
+		/// <returns>遷移を開始できたらtrue、既に遷移中ならfalse</returns>
+		private bool BeginSceneChange()
+		{
+			if (isSceneChanging)
+			{
+				return false;
+			}
+			isSceneChanging = true;
+			return true;
+		}
 	}
 }
